When a stock row is turned from its DTO into an entity, a MinStock above MaxStock is accepted without complaint, and so is a ReorderLevel outside the two. Such a row can never drive reordering sensibly, and whoever entered it gets no hint. Code that takes in stock settings should be able to ask the mapper to refuse rows whose thresholds are out of order, with an error saying which two values clash. This must be opt-in: mappers created as today keep accepting everything, and reading stored rows must never fail because of it.

The mapper assigns quantities and thresholds as given, and its own comments say so: a MinStock above MaxStock is kept. For a converter that is a defensible default, but a caller has no way to ask for anything stricter. A form or import that swaps the two numbers produces an entity that looks perfectly normal, and the mistake can only surface later, when something tries to decide whether to reorder.

The three thresholds have a natural order: MinStock at the bottom, ReorderLevel somewhere between, MaxStock at the top. Equality at either end is harmless, since a site may well reorder exactly at its minimum, or keep a fixed level where all three agree. So the rule I want is that MinStock is not above MaxStock, and ReorderLevel is neither below MinStock nor above MaxStock. Only strict violations count.

I leave AvailableQty and ReservedQty out of this on purpose. The comment in ToEntity gives the example of 3 available and 8 reserved, and it is tempting to refuse that as well. But AvailableQty may be what remains after reservations are taken off, in which case 3 and 8 is an ordinary row. Nothing here settles which meaning applies, and these numbers move with daily traffic, whereas thresholds are settings someone types in. The comment about the quantities therefore stays true in both modes.

The choice belongs on the mapper instance rather than on ToEntity. The class implements IEntityMapper, so an extra argument on ToEntity would either break the interface or need a second method that code holding the interface could not reach. With a constructor argument, code working through IEntityMapper gets the stricter behaviour simply by being handed a mapper built that way. I keep an explicit parameterless constructor instead of giving the new one a default value, because creation through a new() constraint or Activator needs a real parameterless constructor. A dependency injection container probably goes on using that one as well, as a bare bool is not normally something it can resolve; that is worth confirming against the registration.

On a violation, ToEntity throws an ArgumentException that names dto as the parameter and carries the row id and the two clashing values. Silently swapping or clamping the numbers would be worse: the mapper would be guessing which one was mistyped, and the entity would no longer match what was sent. The check runs before the entity is built, so a refused DTO produces nothing. It reports the first clash it finds, starting with MinStock against MaxStock, because when those two are reversed no ReorderLevel can satisfy both and a message about ReorderLevel would mislead.

Take a DTO with Id 7, MinStock 50, ReorderLevel 30 and MaxStock 20. At present ToEntity returns an entity holding 50, 30 and 20, and a mapper made with the parameterless constructor still does. One built with checkThresholds set to true throws, and the message says that for stock row 7 MinStock 50 is above MaxStock 20. With MinStock 10, ReorderLevel 5 and MaxStock 40 the first comparison passes and the second one fails, so the message names ReorderLevel 5 and MinStock 10. With 10, 10 and 40 the entity comes back in either mode.

ToDto does not check, even on a strict mapper. Rows with reversed thresholds may already be stored, and somebody has to be able to load one in order to correct it. Its summary calls it the reverse of ToEntity, which could suggest that it refuses the same rows, so I state the difference there. The header comment also needs to mention the option; its claim about statelessness becomes a plainer one, that nothing is kept between calls, since the instance now holds a readonly flag.

Unset thresholds deserve some care. If the properties are nullable, the C# comparisons are false whenever one side is null, so a missing threshold never triggers a refusal. If they are plain numbers and some site uses a MaxStock of 0 to mean no limit, the strict mode refuses that row as soon as MinStock is positive. I would not build a special meaning for 0 into the mapper on a guess; whoever turns the option on should check that convention first, and the constructor comment says that zero is compared like any other value.

Tests should pin both modes. A default mapper keeps a reversed pair unchanged. A strict one throws for each of the three clashes, accepts equal values at both ends, returns null for a null DTO, and still accepts 3 available with 8 reserved. One more test should pass an entity with reversed thresholds through ToDto on a strict mapper and get all three numbers back.

@@ -1,8 +1,11 @@
 /*
  * Converts stock rows between the entity and the DTO; each row is tied by id to an item, a batch,
  * a unit and a section. Quantities and thresholds are assigned as given, with no arithmetic
- * between them. Both methods are stateless and return null for null input.
+ * between them. Both methods return null for null input and keep nothing between calls.
+ * A mapper built with checkThresholds set refuses, in ToEntity only, a DTO whose MinStock,
+ * ReorderLevel and MaxStock are out of order.
  */
+using System;
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
 using HIS.Models.Interface;
@@ -11,6 +14,23 @@
 {
     public class ItemStockMapper : IEntityMapper<ItemStock, ItemStockDTO>
     {
+        private readonly bool _checkThresholds;
+
+        // Accepts thresholds in any order.
+        public ItemStockMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkThresholds set, ToEntity throws an ArgumentException unless MinStock,
+        /// ReorderLevel and MaxStock are in ascending order; equal values are allowed. Zero is
+        /// compared like any other value.
+        /// </summary>
+        public ItemStockMapper(bool checkThresholds)
+        {
+            _checkThresholds = checkThresholds;
+        }
+
         public ItemStock ToEntity(ItemStockDTO dto)
         {
             // Null in gives null out.
@@ -18,7 +38,9 @@
 
             // AvailableQty and ReservedQty are not compared: a DTO with AvailableQty 3 and
             // ReservedQty 8 yields an entity holding 3 and 8. A MinStock above MaxStock is kept
-            // too.
+            // too, unless this mapper was built to check thresholds.
+            if (_checkThresholds) EnsureThresholdOrder(dto);
+
             return new ItemStock
             {
                 Id = dto.Id,
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// Reverse of ToEntity over the same eighteen properties; ItemId, BatchId, UnitId and
-        /// SectionId come back as ids only.
+        /// SectionId come back as ids only. Thresholds are never checked here, so a stored row
+        /// with thresholds out of order can still be read and corrected.
         /// </summary>
         public ItemStockDTO ToDto(ItemStock entity)
         {
@@ -71,5 +94,25 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        // MinStock against MaxStock comes first: when those two are reversed, no ReorderLevel
+        // can fit between them.
+        private static void EnsureThresholdOrder(ItemStockDTO dto)
+        {
+            if (dto.MinStock > dto.MaxStock)
+                throw new ArgumentException(
+                    $"Stock row {dto.Id}: MinStock {dto.MinStock} is above MaxStock {dto.MaxStock}.",
+                    nameof(dto));
+
+            if (dto.ReorderLevel < dto.MinStock)
+                throw new ArgumentException(
+                    $"Stock row {dto.Id}: ReorderLevel {dto.ReorderLevel} is below MinStock {dto.MinStock}.",
+                    nameof(dto));
+
+            if (dto.ReorderLevel > dto.MaxStock)
+                throw new ArgumentException(
+                    $"Stock row {dto.Id}: ReorderLevel {dto.ReorderLevel} is above MaxStock {dto.MaxStock}.",
+                    nameof(dto));
+        }
     }
 }
